The alarm record and its equipment entries keep useful facts in the wrong place. The alarm name and the catalog stay null until assigned, the child display setting starts false and the equipment list starts empty, but these facts are described on private fields, where someone using the public properties never sees them. Around them sits repetitive get/set code that does nothing beyond storing a value. Please make each property state its own starting value and sharing behaviour, and trim the boilerplate. Property names, types, starting values and stored results must stay exactly the same.

These two classes are pure storage, so I look first for faulty logic and do not find any: each getter returns a private field and each setter assigns it. There is no condition, calculation or conversion that could go wrong. What is wrong is the way the storage is written down, and in a record like this the written contract is most of what the code offers. So I treat this as a correction of structure and documentation, and I hold behaviour fixed.

The concrete defect is where the facts live. The comment saying that the equipment list starts empty rather than null sits on _equipmentTypeList, the one saying that the child flag defaults to false sits on _dispChild, and the one about null sits on _catalog. All three are private. A developer who hovers over EquipmentTypeList, DispChild or Catalog in an editor gets only the short summary of the public property and none of the information that decides whether a null test is needed.

AlarmName is worse off. Its field carries no comment at all; the only mention of its starting value is inside the other class, in the comment on _catalog, which says that _alarmName in AlarmInfo behaves the same way. That is a cross reference from one private field to another private field in a different type. Nobody reading AlarmInfo would think to look there, and a rename of _alarmName would quietly make the sentence wrong.

The cause is the pattern of one hand-written field per property. As long as the field exists it is the natural place to hang a remark about its initial value, and the remark drifts away from the member people actually use. Copying the comments up to the properties while keeping the fields would leave two descriptions of the same fact to maintain. Removing the fields removes the second home altogether, so I turn every one of these properties into an auto-implemented one and put the remarks on the property.

Only one field does more than hold a default value: _equipmentTypeList is initialised with a new List of AlarmEquipmentInfo. That must survive, because code that creates an alarm and immediately adds entries to EquipmentTypeList depends on it. An initialiser written directly on the auto-property would be shortest, but it needs C# 6 or later, and I would have to check which language version the project is set to. A parameterless constructor that assigns the list works with any version that has auto-properties, so I choose that.

The constructor is public and takes nothing, which matches the one the compiler supplies today when none is declared. Plain construction, object initialisers and generic code that requires a parameterless constructor therefore keep compiling. An object initialiser that sets EquipmentTypeList runs after the constructor, just as it runs after the field initialiser today, so the caller's list still wins over the empty one.

Take a new AlarmInfo with nothing assigned. Under the present lines AlarmName is null, EquipmentTypeList is a list with Count 0, and AlarmID and IvmdUserDefinedId are 0. Under the new lines the two integers and the name still get their type's default, and the constructor supplies the empty list, so each of those reads gives the same answer. Option also starts at the zero value of its enum in both cases; the remark I add calls that None, which relies on None being the zero member.

Now take that same alarm and add an entry with EquipmentType 7, DispChild true and Catalog "A" through the EquipmentTypeList getter. Today the getter hands out the stored list, so the next read shows Count 1 with that entry in it. The auto-implemented getter also hands out the stored reference, so the next read again shows Count 1 and the entry reports 7, true and "A". An entry whose Catalog and DispChild are never touched still reads null and false.

There are two tempting changes of behaviour here, and I leave both out. One is to copy the list in the setter, so that two alarms given the same instance stop sharing it. The present comments say plainly that the instance is taken without copying, and a caller may well assign a list first and fill it afterwards; a copy would lose those later entries. The other is to turn a null assignment into an empty list, which would change what a caller reads back after deliberately storing null. Both facts move into the remarks, so a reader can at least see them.

For the same reason AlarmName and Catalog keep starting as null instead of becoming empty strings. A null can mean that the value was never supplied, and some code probably tells that apart from an empty text. With the remark on the property, the caller knows that the test is needed, which is the actual gap. DispChild gets the equivalent sentence for false, since an entry that leaves it alone hides its descendants by default, and that is worth knowing before relying on it.

The comment at the top of the file needs attention as well. It says that every property reads and writes a backing field directly, which describes the pattern I am taking out. I reword it to say that the properties are auto-implemented and store and return their values with no checks, and I add a sentence pointing to the remarks for starting values that matter. The promise that callers may fill and read the properties in any order remains, because it is still true.

Anything that discovers these members by reflection deserves a moment's thought. The public properties keep their names, types, accessors and declaration order, so a serialiser working from public properties should find what it finds now. Private field names such as _alarmID do disappear. Code that reaches for them by name would break, and although I think that unlikely for records this simple, a quick search of the program for those names is a sensible check before merging.

Inside the two classes nothing may refer to the old fields afterwards. Each field is read and written only by its own property, so field and accessor bodies go together, and the constructor assigns through the property instead. EquipmentTypeList is not virtual, so calling its setter from the constructor cannot run a subclass's code. The existing Japanese summaries stay as they are, and the new remarks are in English like the comments they replace.

A test should pin down the starting state first: a fresh alarm has a null name and a non-null list of Count 0, two fresh alarms do not share one list, and a fresh equipment entry has a null Catalog and a false DispChild. It should then assign a list and check that the getter returns that very instance, assign null and check that null comes back, and round-trip one value through each remaining property. Every one of those checks holds against the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -1,8 +1,10 @@
 /*
  * Plain data records with no behaviour of their own: a fish-eye view in 3D (floor and wall shift
  * amounts, view angle and integer codes), an alarm (ID, name, option and a list of equipment
- * entries), and those equipment entries. Every property reads and writes a backing field directly,
- * with no checks, so callers may fill and read them in any order.
+ * entries), and those equipment entries. Every property is auto-implemented: it stores and returns
+ * its value with no checks, so callers may fill and read them in any order. Where the value before
+ * the first assignment matters (null, false, None or an empty list), the remarks on the property
+ * state it.
  */
 using System.Collections.Generic;
 
@@ -72,63 +74,51 @@
             ForeignOnly = 2,
         };
 
-        private int _alarmID;
-        private string _alarmName;
         /// <summary>
-        /// Starts as an empty list, so a new alarm's equipment list reads as empty rather than
-        /// null; it becomes null only if null is later assigned through the setter.
+        /// 機器種別一覧が空の状態でインスタンスを生成する
         /// </summary>
-        private List<AlarmEquipmentInfo> _equipmentTypeList = new List<AlarmEquipmentInfo>();
-        private int _ivmdUserDefinedId;
-        private OptionType _option;
+        public AlarmInfo()
+        {
+            this.EquipmentTypeList = new List<AlarmEquipmentInfo>();
+        }
 
         /// <summary>
         /// アラームIDを取得・設定する
         /// </summary>
-        public int AlarmID
-        {
-            get { return this._alarmID; }
-            set { this._alarmID = value; }
-        }
+        public int AlarmID { get; set; }
 
         /// <summary>
         /// アラーム名を取得・設定する
         /// </summary>
-        public string AlarmName
-        {
-            get { return this._alarmName; }
-            set { this._alarmName = value; }
-        }
+        /// <remarks>
+        /// Stays null until a name is assigned.
+        /// </remarks>
+        public string AlarmName { get; set; }
 
         /// <summary>
         /// 機器種別一覧を取得・設定する
         /// </summary>
-        public List<AlarmEquipmentInfo> EquipmentTypeList
-        {
-            // Returns the stored list itself, so adding or removing entries through this getter
-            // changes this alarm's list directly.
-            get { return this._equipmentTypeList; }
-            // Replaces the whole list with the given instance, null included, without copying it.
-            set { this._equipmentTypeList = value; }
-        }
+        /// <remarks>
+        /// Starts as an empty list, so a new alarm's equipment list reads as empty rather than
+        /// null; it becomes null only if null is later assigned.
+        /// The getter returns the stored list itself, so adding or removing entries through it
+        /// changes this alarm's list directly. The setter replaces the whole list with the given
+        /// instance, null included, without copying it.
+        /// </remarks>
+        public List<AlarmEquipmentInfo> EquipmentTypeList { get; set; }
 
         /// <summary>
         /// IVMD ユーザー定義のIDを取得・設定する
         /// </summary>
-        public int IvmdUserDefinedId
-        {
-            get { return this._ivmdUserDefinedId; }
-            set { this._ivmdUserDefinedId = value; }
-        }
+        public int IvmdUserDefinedId { get; set; }
 
         /// <summary>
         /// アラームオプション情報を取得・設定する
         /// </summary>
-        public OptionType Option
-        {
-            get { return this._option; }
-            set { this._option = value; }
-        }
+        /// <remarks>
+        /// Reads as None until an option is assigned.
+        /// </remarks>
+        public OptionType Option { get; set; }
     }
 
     /// <summary>
@@ -136,41 +126,25 @@
     /// </summary>
     public class AlarmEquipmentInfo
     {
-        private int _equipmentType;
-        /// <summary>
-        /// Defaults to false until DispChild is assigned.
-        /// </summary>
-        private bool _dispChild;
-        /// <summary>
-        /// Stays null until Catalog is assigned; _alarmName in AlarmInfo behaves the same way.
-        /// </summary>
-        private string _catalog;
-
         /// <summary>
         /// 機器種別を取得・設定する
         /// </summary>
-        public int EquipmentType
-        {
-            get { return this._equipmentType; }
-            set { this._equipmentType = value; }
-        }
+        public int EquipmentType { get; set; }
 
         /// <summary>
         /// 子孫機器の表示可否を取得・設定する
         /// </summary>
-        public bool DispChild
-        {
-            get { return this._dispChild; }
-            set { this._dispChild = value; }
-        }
+        /// <remarks>
+        /// Reads as false until a value is assigned.
+        /// </remarks>
+        public bool DispChild { get; set; }
 
         /// <summary>
         /// 種別を取得・設定する
         /// </summary>
-        public string Catalog
-        {
-            get { return this._catalog; }
-            set { this._catalog = value; }
-        }
+        /// <remarks>
+        /// Stays null until a value is assigned.
+        /// </remarks>
+        public string Catalog { get; set; }
     }
 }
